Waiting on the started program's output can give answers that the program did not give. Once one tile has been faked, faking another in the same program reports success at once, because the report of the first tile is still in the output. When the program has ended, its last lines may not have arrived yet, so a check on them can fail or pass by chance. A faked tile should count as made only when a report follows its own command, and the output of an ended program should be complete. Cover both with tests.

The started program's lines go into one queue, and every wait for a text searches that queue. WaitForOutput asks whether any line contains the text, with no notion of when the line arrived. For something that happens once in the life of a program that is the right question. For something that can happen several times it is the wrong one, since the first occurrence answers every later wait.

FakeTile is where this hurts. It types the command and then waits for "CreateTile: reporting new update list". The text holds no serial, so it does not say which tile is meant. The StartJoins tests fake a tile with serial "StartJoins.Uf8" and another with "StartJoins.Uf8Display" in one class that shares a started program, so whichever runs second gets its answer from the other's line. Its Assert.True on FakeTile then proves nothing, and the listing or display checks that follow may start before the tile exists.

Take a queue where line 400 is the report of the first tile and the count is 410 when the second command is typed. Today the first pass of the loop finds line 400 and returns true, even if the second command was refused. With a starting place of 410 taken before typing, the wait only looks at the 411th line onward. It returns true when a new report comes in and false after thirty seconds if none does.

The place has to be taken before the command is typed, not after, otherwise a quick report could land in front of it and be missed. CountAssigned probably needs the same order for its listings. A count works as a place because the event handlers only enqueue; I keep the count as a plain int and give the wait an optional last parameter with default 0, so existing calls with a text and a timeout still search the whole output.

I consider clearing the queue before each command, which would also remove the stale line. It would throw away output that other checks of the same program probably read later, such as the logged start steps and error lines, so it is the worse choice. Matching on the serial would be the tightest test, but the text awaited today gives no sign that the report line carries it, and I do not want to rest on that. One limit remains: if an earlier tile's report came twice, the second one late, it could still answer for the next tile.

The other gap is at the end of the process. WaitForExit calls the overload of Process.WaitForExit that takes milliseconds, and with output read through events that overload can return true while lines are still on their way to the handlers. WaitForOutput has the same gap: as soon as HasExited is true it does one last search and returns. The library's remedy is to call WaitForExit without arguments once the process is known to have ended, which also waits for the redirected streams to finish.

The second-instance test shows the effect. Suppose the refused process writes its "Another instance of the software is running" line and exits. Today the timed wait may return true with that line not yet queued, and Assert.Contains fails although the program behaved correctly. The opposite check is weaker still: Assert.DoesNotContain for "System Startup Complete" can pass simply because the output is short. After the full wait both checks look at everything the process wrote.

The unbounded wait is only reached once the process has ended, so a program that keeps running still gives false after the timeout in WaitForExit, and WaitForOutput keeps its deadline while the program runs. If an ended program left a child holding its output open, the wait could last longer than asked. That seems unlikely for this program, and a silent cut in the output is the thing I want gone, so I accept it rather than counting end-of-stream events by hand.

For the tests, one in ProgramTests asks for "System Startup Complete" twice: from the beginning, where it must be found, and from the current count, where it must not. It costs about a second and needs no tile. The second-instance test also records the count when the exit wait returns and asserts that it is the same half a second later. That pins the completeness directly, though the old behaviour would fail it only when the timing is unlucky.

The tile case gets its own class with its own started program, so the extra tiles do not disturb the other checks. It fakes two tiles and expects at least two report lines once both calls have returned true. Today the second call returns straight away, and the count would most likely still be one. This relies on the program reporting once per faked tile, which the present method already assumes by its own description but which still has to be checked against a real run. I use at least two rather than exactly two, because an additional report would not be an error.

@@ -60,25 +60,42 @@
 
         public bool HasExited => m_process.HasExited;
 
-        public bool WaitForOutput(string text, TimeSpan timeout)
+        /// <summary>
+        /// Waits for a line holding the text. Lines before the place given are passed over: lines
+        /// are only ever added, so the count of Output taken before a command is typed is the
+        /// place where the answer to it can begin.
+        /// </summary>
+        public bool WaitForOutput(string text, TimeSpan timeout, int from = 0)
         {
             var until = DateTime.UtcNow + timeout;
             while (DateTime.UtcNow < until)
             {
-                if (m_output.Any(line => line.Contains(text)))
+                if (m_output.Skip(from).Any(line => line.Contains(text)))
                 {
                     return true;
                 }
                 if (m_process.HasExited)
                 {
-                    return m_output.Any(line => line.Contains(text));
+                    m_process.WaitForExit(); // the last lines can still be on their way
+                    return m_output.Skip(from).Any(line => line.Contains(text));
                 }
                 Thread.Sleep(100);
             }
             return false;
         }
 
-        public bool WaitForExit(TimeSpan timeout) => m_process.WaitForExit((int)timeout.TotalMilliseconds);
+        /// <summary>
+        /// Waits for the program to end; where it did, Output holds all it wrote.
+        /// </summary>
+        public bool WaitForExit(TimeSpan timeout)
+        {
+            if (!m_process.WaitForExit((int)timeout.TotalMilliseconds))
+            {
+                return false;
+            }
+            m_process.WaitForExit(); // the wait with a timeout does not wait for the last lines
+            return true;
+        }
 
         public void Dispose()
         {
@@ -163,12 +180,13 @@
 
         /// <summary>
         /// Fakes a tile (`TILES FakeAUf8 serial` and the like) and tells whether the tile manager
-        /// made it.
+        /// made it, by a report that came after the command and not by that of an earlier tile.
         /// </summary>
         public bool FakeTile(string fakeCommand, string serial)
         {
+            int before = m_program.Output.Count;
             Type($"TILES {fakeCommand} {serial}");
-            return m_program.WaitForOutput("CreateTile: reporting new update list", TimeSpan.FromSeconds(30));
+            return m_program.WaitForOutput("CreateTile: reporting new update list", TimeSpan.FromSeconds(30), before);
         }
 
         /// <summary>
@@ -242,6 +260,16 @@
         }
 
         [Fact]
+        public void AWaitFromALaterPlaceIsNotAnsweredByAnEarlierLine()
+        {
+            var program = m_program.Program;
+            int after = program.Output.Count;
+
+            Assert.True(program.WaitForOutput("System Startup Complete", TimeSpan.FromSeconds(1)));
+            Assert.False(program.WaitForOutput("System Startup Complete", TimeSpan.FromSeconds(1), after));
+        }
+
+        [Fact]
         public void TheTelnetPromptAnswersHelpWithTheCommandLevels()
         {
             using (var client = new TcpClient())
@@ -286,6 +314,9 @@
             using (var second = new ProgramProcess(m_program.Home))
             {
                 Assert.True(second.WaitForExit(TimeSpan.FromSeconds(60)), "The second instance kept running");
+                int atExit = second.Output.Count;
+                Thread.Sleep(500); // lines still on their way would come in now
+                Assert.Equal(atExit, second.Output.Count);
                 Assert.Contains(second.Output, line => line.Contains("Another instance of the software is running"));
                 Assert.DoesNotContain(second.Output, line => line.Contains("System Startup Complete"));
             }
@@ -321,6 +352,28 @@
                 }
             }
             return text.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Tiles faked one after the other in one program, each waited for by its own report.
+    /// </summary>
+    [Collection("Program")]
+    public class FakedTileReportTests : StartedProgramTests
+    {
+        public FakedTileReportTests(RunningProgram program) : base(program)
+        {
+        }
+
+        [Fact]
+        public void ASecondFakedTileIsWaitedForByItsOwnReport()
+        {
+            using (var prompt = new ProgramPrompt(m_program.Program))
+            {
+                Assert.True(prompt.FakeTile("FakeAUf8", "ProgramTests.First"));
+                Assert.True(prompt.FakeTile("FakeAUf8", "ProgramTests.Second"));
+                Assert.True(m_program.Program.Output.Count(line => line.Contains("CreateTile: reporting new update list")) >= 2);
+            }
         }
     }
 
